When a confirm popup, item popup or text alert is requested while its panel is still open, the new content overwrites the one on screen. Rewards arriving together show only the last, and a message can vanish early because the previous message's timer closes the panel.

Such dialogs should take turns in order, each appearing after the previous one on that panel closes. Every item received gets its own popup. An identical confirm or alert already showing or waiting should not be repeated. Dialogs still waiting may go when their scene is unloaded. The tutorial welcome text keeps replacing itself, and existing calls must still work.

The confirm popup, the item popup and the text alert all start the same way: they ask OpenPanel for a panel by name, cast it and put their content on it. The comment on OpenPanel states the rule they inherit: a panel is opened when it is not open yet, and an open one gets the new content. That is fine when a dialog is alone. When two requests meet, the second silently takes the place of the first, and whatever the first one had to say is gone.

The item popup suffers most, because its content is a receipt. Coin rewards are announced from several parts of the program: the bag, the player data, the seven day reward and the reward panel all call ShowItemConfirm with the same text index. If 10000 coins are announced and 500 follow before the player confirms, the present code writes 500 over 10000 on the same panel. The player sees one popup and never learns of the larger amount.

The confirm popup has a second problem, in its timer. With a duration above 0 it starts CloseLater on the popup, passing only the panel name and the duration. That coroutine ends when the popup is closed before, as its comment says, but not when the popup merely receives another message. Invitations use 1.5 seconds. If one is shown at 0 and a message without a duration arrives at 1.0, that message goes onto the open panel and the old timer closes it at 1.5. It stays for half a second although its caller asked for no automatic closing.

Both problems have one cause: the panel is shared, yet nothing decides whose turn it is. I could cure the timer alone by giving each message a number and letting the timer check it before closing. That would leave the lost receipts as they are, and probably the lost callback of the first message too. If a message instead owns the panel until it closes, the timer is right without further work, because no other message from these helpers reaches the panel while it runs.

So I want a line per panel name. A request on a closed panel with nobody waiting is shown at once, inside the same call, which is what such a caller gets today. Otherwise the request joins the end of the line. Checking the line as well as the panel matters: in the frame after a popup closes and before the next opens, a new request must not slip past those that came earlier.

Something has to notice that the panel has closed. I have no closing event to rely on here, but IsUIOpened answers the question, so a coroutine can ask it once per frame while anything waits. It cannot run on the popup, since it would end with the very closing it waits for. I therefore give each line a small component on its own game object. It costs nothing per frame when the line is empty, because the coroutine finishes once the last waiting dialog is shown.

That object belongs to the current scene and I do not mark it to survive a load. When the scene goes, the waiting dialogs go with it, including callbacks that may point at objects of that scene. The static dictionary then still holds a destroyed component, which compares equal to null, so the next request builds a fresh line. Keeping the dialogs across scenes would save a late receipt, but it would risk running callbacks for a screen that no longer exists, and I prefer the safer loss.

Waiting has a side effect that overwriting never had: repeated requests pile up. Tapping a button three times while "already liked" is on screen would today just rewrite the same text, but a plain queue would show it three times in a row. A confirm or alert therefore carries its arguments as content, and a request equal to the one showing or to one waiting is dropped. Delegates compare by target and method, so the same text with a different callback still counts as a different dialog.

Item popups must not follow that rule. Two gains of 100 coins have identical arguments and are still two gains, so they pass null as content and are never treated as the same. With 10000 and then 500 coins, the new behaviour shows 10000, waits for it to be closed, and then shows 500. With 100 and 100 it shows two popups.

For the timed case the new sequence is equally simple. The invitation appears at 0 and the second message, asked for at 1.0, waits. The timer closes the invitation at 1.5, the coroutine finds the panel closed on its next check, and the second message opens with no timer of its own. If the second message does have a duration, its timer starts when it is filled in, not when it was requested, so it gets its full time on screen.

I leave the welcome text of the tutorial out. The text alert's description says that confirming closes it, while the welcome text's says only that its callback runs on confirmation. If a tutorial step puts the next text on the panel while it is still open, waiting for a close could stall the tutorial. It keeps calling OpenPanel directly, so the comment there remains true for it, and I add a sentence to its summary so the difference reads as intended.

The public signatures and defaults stay as they are. I move the filling part of each of the three helpers into a private method that receives the panel, and the existing null check at its head keeps covering a panel that fails to open. In that case the line simply moves on to the next dialog. One thing still has to be checked in the rest of the program: code that fetches the popup straight after asking for it would now probably find the earlier message if the panel was already open.

Requests can also arrive while a dialog is being shown, for example from code that runs as the panel opens. For that reason the coroutine only peeks at the waiting dialog, shows it, and takes it out afterwards. The count stays above zero meanwhile, so a nested request joins the line without starting a second coroutine on it.

Tests should pin down the immediate case first: on a closed panel the content is there when the call returns. Then two item popups with equal amounts must both appear in order, two equal confirms must appear once, and an untimed message requested during a 1.5 second one must open after that one closes and stay open. A last test should request two welcome texts in a row and find the second on the open panel, and another should unload the scene with a dialog waiting and see that it does not return.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Shortcuts for the common dialogs: the map, the confirm popups (UIConfirm under its names), the
-/// text alerts (UIWelcomeText) and small view helpers.
+/// text alerts (UIWelcomeText) and small view helpers. Confirm popups, item popups and text alerts
+/// take turns: one asked for while its panel is open is shown after the panel is closed.
 /// </summary>
 public static class UIUtility
 {
     public const string TextAlertName = "UIText_popup";
     public const string WelcomeAlertName = "UIWelcome_popup";
 
+    // The dialogs that take turns, by the name of their panel.
+    private static readonly Dictionary<string, DialogLine> lines = new Dictionary<string, DialogLine>();
+
     public static void OpenUIMap()
     {
         if (UIPanelManager.Instance.OpenUI(UIMap.UIName))
@@ -22,11 +28,16 @@
     /// <summary>
     /// Shows a message with an OK button; callBack runs on OK. With showIcon the monster icon
     /// iconName is shown beside it; a duration above 0 closes the popup by itself after that many
-    /// seconds.
+    /// seconds, counted from when it is shown. A message equal to one shown or waiting is not repeated.
     /// </summary>
     public static void PopupConfirm(string desc, Action callBack, bool showIcon = false, float duration = 0, string iconName = null)
     {
-        UIConfirm confirm = OpenPanel(UIConfirm.UIName) as UIConfirm;
+        ShowInTurn(UIConfirm.UIName, new object[] { desc, callBack, showIcon, duration, iconName },
+            panel => FillConfirm(panel as UIConfirm, desc, callBack, showIcon, duration, iconName));
+    }
+
+    private static void FillConfirm(UIConfirm confirm, string desc, Action callBack, bool showIcon, float duration, string iconName)
+    {
         if (confirm == null)
         {
             return;
@@ -43,7 +54,8 @@
         }
         if (duration > 0)
         {
-            // Runs on the popup, so it ends when the popup is closed before.
+            // Runs on the popup, so it ends when the popup is closed before. The next message waits
+            // for that, so this never closes another one.
             confirm.StartCoroutine(CloseLater(UIConfirm.UIName, duration));
         }
     }
@@ -55,10 +67,16 @@
 
     /// <summary>
     /// Shows what was received: "COIN" with the amount in the text index, or an item icon.
+    /// Each call gets its own popup, also when the same is received twice.
     /// </summary>
     public static void ShowItemConfirm(TEXT_DEFINES.ID index, string spriteName, int count, string itemName = "")
     {
-        UIConfirm confirm = OpenPanel(UIConfirm.UIItemName) as UIConfirm;
+        ShowInTurn(UIConfirm.UIItemName, null,
+            panel => FillItem(panel as UIConfirm, index, spriteName, count, itemName));
+    }
+
+    private static void FillItem(UIConfirm confirm, TEXT_DEFINES.ID index, string spriteName, int count, string itemName)
+    {
         if (confirm == null)
         {
             return;
@@ -68,11 +86,16 @@
 
     /// <summary>
     /// Shows a text alert; confirming closes it and hands data to callBack. showCancel adds a button
-    /// that only closes.
+    /// that only closes. An alert equal to one shown or waiting is not repeated.
     /// </summary>
     public static void ShowTextAlert(TEXT_DEFINES.ID index, Action<object> callBack, object data = null, bool showCancel = false)
     {
-        UIWelcomeText alert = OpenPanel(TextAlertName) as UIWelcomeText;
+        ShowInTurn(TextAlertName, new object[] { index, callBack, data, showCancel },
+            panel => FillTextAlert(panel as UIWelcomeText, index, callBack, data, showCancel));
+    }
+
+    private static void FillTextAlert(UIWelcomeText alert, TEXT_DEFINES.ID index, Action<object> callBack, object data, bool showCancel)
+    {
         if (alert == null)
         {
             return;
@@ -87,7 +110,8 @@
     }
 
     /// <summary>
-    /// The welcome text of the tutorial; callBack runs when it is confirmed.
+    /// The welcome text of the tutorial; callBack runs when it is confirmed. It takes no turns: an
+    /// open one gets the new text.
     /// </summary>
     public static void ShowWelcomeAlert(TEXT_DEFINES.ID index, UIWelcomeText.CallBack callBack)
     {
@@ -122,6 +146,22 @@
     }
 
     /// <summary>
+    /// Opens the panel and fills it, at once or after the dialogs before it on that panel. content
+    /// tells equal dialogs apart from new ones; null when every dialog counts.
+    /// </summary>
+    private static void ShowInTurn(string name, object[] content, Action<UIPanelBase> fill)
+    {
+        DialogLine line;
+        // A line is gone with its scene.
+        if (!lines.TryGetValue(name, out line) || line == null)
+        {
+            line = new GameObject(name + "_line").AddComponent<DialogLine>();
+            lines[name] = line;
+        }
+        line.Ask(name, new Dialog { Content = content, Fill = fill });
+    }
+
+    /// <summary>
     /// The panel of that name, opened when it is not open yet (an open one gets the new content).
     /// </summary>
     private static UIPanelBase OpenPanel(string name)
@@ -150,4 +190,61 @@
             obj.SetActive(active);
         }
     }
+
+    private class Dialog
+    {
+        public object[] Content;
+        public Action<UIPanelBase> Fill;
+
+        public bool IsSame(Dialog other)
+        {
+            return Content != null && other != null && Content.SequenceEqual(other.Content);
+        }
+    }
+
+    /// <summary>
+    /// The dialogs of one panel. It lives in the scene, so those still waiting are dropped with it.
+    /// </summary>
+    private class DialogLine : MonoBehaviour
+    {
+        private readonly Queue<Dialog> waiting = new Queue<Dialog>();
+        private Dialog shown;
+
+        public void Ask(string panelName, Dialog dialog)
+        {
+            bool isOpen = UIPanelManager.Instance.IsUIOpened(panelName);
+            if (!isOpen && waiting.Count == 0)
+            {
+                Show(panelName, dialog);
+            }
+            else if (!(isOpen && dialog.IsSame(shown)) && !waiting.Any(dialog.IsSame))
+            {
+                waiting.Enqueue(dialog);
+                if (waiting.Count == 1)
+                {
+                    StartCoroutine(ShowWaiting(panelName));
+                }
+            }
+        }
+
+        private void Show(string panelName, Dialog dialog)
+        {
+            shown = dialog;
+            dialog.Fill(OpenPanel(panelName));
+        }
+
+        private IEnumerator ShowWaiting(string panelName)
+        {
+            while (waiting.Count > 0)
+            {
+                while (UIPanelManager.Instance.IsUIOpened(panelName))
+                {
+                    yield return null;
+                }
+                // Taken out only after it is shown, so that no second loop is started meanwhile.
+                Show(panelName, waiting.Peek());
+                waiting.Dequeue();
+            }
+        }
+    }
 }
